Clicking through the story quickly breaks the background fade. When the next entry changes the background before the previous fade has finished, a second fade starts alongside the first. Both then drive the sprite's alpha, so the picture flickers between dim and bright. A new background change should cancel any fade still running and fade cleanly to the newest background.

When an entry's 背景 differs from `ground`, produce sets the sprite alpha back to 1, calls `StartCoroutine(Change_bg())` and stores the new name in `ground`. Change_bg lowers alpha in steps of 0.02, waiting 0.02 s between steps, until it drops below 0.1. It then loads `ground` and raises alpha again, so a full change takes roughly two seconds. produce does not keep the coroutine it starts. The `StopCoroutine(Change_bg())` at the end of Change_bg builds a fresh enumerator, so it stops nothing. That means nothing ever cancels an earlier fade. In mode 0 a new entry only needs a short right-click release, and a choice in mode 1 or 2 calls produce in the same frame. Two background changes can therefore land well inside that two-second window.

Take an entry with background ground23 followed, 0.3 s later, by one with ground1. Today the first coroutine is still fading out when produce sets alpha to 1 and starts a second one. The two loops now write alpha in turn: the first is near 0.7, the second starts again from 1. After its fade-out, the first coroutine loads `ground`, which is already ground1, and begins fading in from 0.1 while the second is still fading out. The alpha jumps back and forth until both finish. With the change, the second background change first stops the running fade, and only then resets alpha to 1. Exactly one coroutine then fades out once, swaps to ground1 and fades back in.

I keep the `Coroutine` handle that StartCoroutine returns in a new private field. produce stops that handle, if one is set, before it resets alpha and starts the next fade. At the end of Change_bg the field is set back to null, replacing the ineffective StopCoroutine call. Another option is to skip starting a new fade while one is running. But then the late background would never be drawn, or would need a queue. Stopping the old fade and starting over shows the newest background with a single clean fade. If the old fade is interrupted before it swaps the sprite, that loses nothing, because the new fade loads the current `ground` anyway.

Stopping a coroutine that Unity has already ended is harmless, so it does not matter if the object was disabled mid-fade and the handle is stale. The comment in produce about Change_bg reading `ground` only after its first yield still holds, since the assignment to `ground` still follows the start. read swaps the background directly without a coroutine and runs in Start, before any produce call, so it needs no change.

A test should call produce twice in quick succession with two different backgrounds. It should then check that the sprite ends as the second background and that alpha, sampled each frame, never rises while the fade-out is still running. A single background change should still fade out and back in as before.

@@ -251,11 +251,17 @@
         role_crue(ID);
         if (GetDataByIdAndName(ID, "背景") != ground)
         {
+            // A fade still running from an earlier entry is stopped first, so only one coroutine
+            // drives the alpha and swaps the sprite.
+            if (bg_fade != null)
+            {
+                StopCoroutine(bg_fade);
+            }
             Color c_bg2 = GameObject.Find("bg").transform.GetComponent<SpriteRenderer>().color;
             // Alpha is reset to 1 so the fade in Change_bg starts from full opacity.
             c_bg2.a = 1;
             GameObject.Find("bg").transform.GetComponent<SpriteRenderer>().color = c_bg2;
-            StartCoroutine(Change_bg());//改变背景以及音乐
+            bg_fade = StartCoroutine(Change_bg());//改变背景以及音乐
             // Change_bg runs only up to its first yield here and reads ground after the fade-out,
             // so assigning ground after StartCoroutine still gives it the new name.
             ground = GetDataByIdAndName(ID, "背景");
@@ -483,6 +489,11 @@
     {
         _text.text = GetDataByIdAndName(start_ID, "文字内容");
     }
+    /// <summary>
+    /// The background fade started by produce, or null when none is running. produce stops it
+    /// before starting the next fade.
+    /// </summary>
+    private Coroutine bg_fade;
     IEnumerator Change_bg()
     {
         // The colour is read once, so RGB stays fixed and only alpha changes. Each step waits at
@@ -508,6 +519,7 @@
             yield return new WaitForSeconds(0.02f);
             i += 0.02f;
         }
-        StopCoroutine(Change_bg());
+        // The fade has finished, so produce has nothing left to stop.
+        bg_fade = null;
     }
 }
